Project names are always told apart by letter case, so a collection accepts both "Nightly" and "nightly" as separate projects, and a lookup by name fails when the caller's casing differs. People rarely mean two projects by that, and nothing lets a host choose otherwise.

Let whoever creates a project collection ask for names that ignore case, and be able to see which rule a collection follows. Under that rule uniqueness and every lookup by name must agree, and a project must still be able to change just the casing of its own name. Collections created as today must behave exactly as they do now.

The collection derives from KeyedCollection with a string key, and its only constructor calls the empty base constructor. That gives it the default string comparer, which is ordinal and case-sensitive. So "Nightly" and "nightly" are two distinct keys today, and both can sit in the collection side by side. The class comment says names must be unique, but it does not say what unique means, and a host has no way to pick a looser meaning.

The base class already has the right hook: a constructor that takes an IEqualityComparer for the key. Keyed operations such as Contains, the string indexer and Remove by key follow that comparer, so handing it a different one moves all of them at once. I prefer this to folding names to one case in GetKeyForItem, because then every caller of the indexer would have to fold its argument too. Keeping the name as typed also matters for display.

I add a second constructor with a bool rather than one that accepts any comparer. An arbitrary comparer would leave the linear name search unable to know which StringComparison matches it, and the collection would promise rules it cannot honour consistently. With a bool there are exactly two rules. For false I pass null to the base, which the base class treats as the default comparer, so new ProjectCollection(false) and new ProjectCollection() mean the same thing. The engine and the server manager both use the parameterless form, and that constructor stays as it is, which XML serialization of the class needs as well.

I do not want a new field to remember the choice. The class is marked Serializable, and the remoting interface returns a ProjectCollection, so an extra field would alter what travels between the two ends. The comparer is already held by the base class, so a read-only IgnoresNameCase property can ask it whether "a" and "A" are equal. Comparing the reference with StringComparer.OrdinalIgnoreCase would be shorter but fragile, since a deserialized collection need not hold the same instance.

UpdateProject needs more than the comparer. It guards against renaming onto a taken name with oldName != newName, which is always case-sensitive, followed by Contains(newName). Take a collection that ignores case and holds "Nightly", and a rename from "Nightly" to "nightly". Under the present condition the two strings differ, Contains("nightly") finds the very project being renamed, and the rename is refused. With Comparer.Equals the two names count as the same, the guard is skipped, and the project can take its new casing.

In a default collection that condition gives the same answer as before, because the default string comparer is ordinal, just like the != operator on strings. Renaming "Nightly" to "nightly" there still enters the guard, and is refused only if another project already uses "nightly". Null arguments do not change the outcome of the comparison either, since both comparers accept null in Equals.

Further down, ChangeItemKey is called with the new name before Name itself is set. For a rename in case only, the base class sees equal keys and leaves its index alone, so the index keeps the old spelling. That is harmless, because the same comparer finds the entry under either spelling. The present comment warns that the index would hold the old key if the order were wrong, and a reader could take the retained spelling for that fault, so I extend the comment to cover this case.

TryGetProjectByName does not use the key at all. It scans and compares with StringComparison.CurrentCulture, so in a collection that ignores case a search for "NIGHTLY" would miss a project named "Nightly" while the indexer finds it. I choose the comparison once before the loop: OrdinalIgnoreCase when the collection ignores case, to match the comparer exactly, and CurrentCulture otherwise. I avoid CurrentCultureIgnoreCase for the new mode because under a Turkish culture "BUILD" and "build" would not match there, although the index treats them as one name. Replacing the scan by a keyed lookup would be tidier, but it would swap culture comparison for ordinal in existing collections, and I leave those results alone.

The option does not migrate anything by itself. A host that fills a case-ignoring collection from projects whose names differ only in case gets an ArgumentException from the base Add on the second one, which is the right outcome for a broken uniqueness rule. Any code that copies projects into a fresh collection with the parameterless constructor gets a case-sensitive copy, so a host that opts in probably has to check those places as well. Group names and project IDs are not part of this.

Tests should pin both modes. With true, adding "Nightly" and then "nightly" is refused, the indexer and TryGetProjectByName both find the project by "NIGHTLY", and updating "Nightly" to "nightly" returns true and leaves Name as "nightly", still reachable by either spelling. Renaming a different project to "NIGHTLY" must still throw. With the parameterless constructor, both spellings coexist, TryGetProjectByName("NIGHTLY") returns false when only "Nightly" exists, and IgnoresNameCase is false. A binary serialization round trip that keeps IgnoresNameCase true is worth having too.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Projects keyed by name, so names must be unique; events carry the project ID, not the name.
+    /// Names that differ only in case are distinct, unless the collection is created to ignore
+    /// the case of names.
     /// </summary>
     [Serializable]
     public class ProjectCollection : KeyedCollection<string, ProjectDef>
@@ -20,11 +22,25 @@
         // The sync object for project+trigger updates 
         private volatile object _SyncObject = new object();
 
+        /// <summary>
+        /// Creates a collection whose project names are case-sensitive.
+        /// </summary>
         public ProjectCollection()
             : base()
         {
         }
 
+        /// <summary>
+        /// Creates a collection with a choice of how project names are told apart.
+        /// </summary>
+        /// <param name="ignoreNameCase">True if names that differ only in case should count as
+        /// the same name, false for the case-sensitive default</param>
+        public ProjectCollection(bool ignoreNameCase)
+            // A null comparer gives the same default comparer as the parameterless constructor.
+            : base(ignoreNameCase ? StringComparer.OrdinalIgnoreCase : null)
+        {
+        }
+
 
         protected override string GetKeyForItem(ProjectDef item)
         {
@@ -59,6 +75,16 @@
         public object SyncObject
         {
             get { return _SyncObject; }
+        }
+
+        /// <summary>
+        /// True if project names that differ only in case count as the same name.
+        /// </summary>
+        public bool IgnoresNameCase
+        {
+            // Asks the key comparer instead of keeping a field, so the serialized form of the
+            // collection stays the same.
+            get { return Comparer.Equals("a", "A"); }
         }
 
         /// <summary>
@@ -131,8 +157,10 @@
             string newProjectFilename, bool validate, bool publicView, int MaxBuildLogs, bool uniqueLog, int timeout, 
             string ImpersonationUsername, string ImpersonationPassword, int PollingInterval)
         {
-            // Renaming onto an existing name is rejected before any field is touched.
-            if (oldName != newName)
+            // Renaming onto another project's name is rejected before any field is touched.
+            // The names are compared the same way as the keys, so that a project can change
+            // just the case of its own name when the collection ignores case.
+            if (!Comparer.Equals(oldName, newName))
             {
                 if (this.Contains(newName))
                 {
@@ -158,7 +186,9 @@
                 else
                 {
                     // The key must change through ChangeItemKey before Name, or the collection's
-                    // index would still hold the old key.
+                    // index would still hold the old key. When the collection ignores case, a
+                    // change of case alone leaves the index as it is; the old spelling there
+                    // still finds the project.
                     lock (_SyncObject)
                     {
                         ChangeItemKey(proj, newName);
@@ -281,13 +311,20 @@
         }
 
         /// <summary>
-        /// Linear case-sensitive scan by name, unlike the keyed indexer.
+        /// Linear scan by name, unlike the keyed indexer; case-sensitive unless the collection
+        /// ignores the case of names.
         /// </summary>
         public bool TryGetProjectByName(string projectName, out ProjectDef project)
         {
+            // When case is ignored the comparison must match the key comparer, or this scan and
+            // the indexer could disagree under some cultures.
+            System.StringComparison comparison = IgnoresNameCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.CurrentCulture;
+
             foreach (ProjectDef proj in this)
             {
-                if (String.Equals(proj.Name, projectName, System.StringComparison.CurrentCulture))
+                if (String.Equals(proj.Name, projectName, comparison))
                 {
                     project = proj;
                     return true;
